Progress on missions that count across games is stored only when a mission is unloaded, so closing the app while one is still being tracked throws away what was counted since. The coin-spending mission suffers most, because it stays tracked between levels. Running counts should also be kept when the app goes to the background or quits, including in the middle of a level. Single-game counts must still not be stored.

Today the running count reaches UserSettings from Unload, which writes _currentIntParam under the slot's key when the mission type has shouldUseUserSettings set, and then removes the handlers. That suits level-bound missions that reach the end of a level. The comment on LevelHasEnded says SPEND_COINS stays subscribed between levels, so ending a level does not store its count. It is probably stored only once the mission completes, when there is nothing left to resume. A player who spends some coins and closes the game loses that part of the count, and cumulative missions lose the current level's share in the same way if the app is killed mid-level.

Take a cumulative mission in INDEX_0 with a target of 500, a stored value of 0 and 120 counted in memory. If the app quits now, nothing calls Unload, the value under "CurrentMissionObjectiveINDEX_0" stays 0, and the next start resumes from 0. With the new behaviour the quit writes 120 under that same key, and the next start can resume from there. A mission whose type has shouldUseUserSettings false, with 80 counted, writes nothing in either case, because the same condition still guards the write.

I want the write available without the unsubscribing, so I move it into its own method on MissionInfo and have Unload call it first. Unload then still saves before it touches any handler, and still saves when nothing is loaded. Calling Unload itself on pause would be wrong: the player may come back seconds later, and the mission would have silently stopped counting. Storing on every counted event would also close the gap, but points and kills arrive often during play, and two application callbacks cover the need with far fewer writes.

On the manager I use Unity's OnApplicationPause and OnApplicationQuit. I need both, since mobile systems often kill a paused app without a quit call, while desktop builds quit without pausing. The pause callback also fires on resume, so it acts only when its argument is true. Only loaded missions are written: an unloaded one has already been through Unload or was never tracked, so its memory holds nothing new. I also skip an empty slot, because looking one up can give null past the last set. Saving twice is harmless, as the value is overwritten and not added to, and a later Unload simply writes the newer count.

One thing still has to be checked: whether UserSettings flushes to disk in its own pause or quit callback. If it does and it runs first, the script order may need adjusting. A test should load a cumulative mission, raise its count, send a pause, and expect the stored value to match while further events still count. It should also confirm that a resume writes nothing, and that a single-game mission leaves its key untouched.

@@ -430,16 +430,25 @@
 		}
 
 		/// <summary>
+		/// Stores progress for cumulative types and leaves the handlers subscribed, so the mission
+		/// keeps counting afterwards; in-one-game types store nothing.
+		/// </summary>
+		public void SaveProgress(EMissionIndex eIndex)
+		{
+			if (MissionsManager.missionTypeInfos[(int)missionType].shouldUseUserSettings)
+			{
+				UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "CurrentMissionObjective" + eIndex, _currentIntParam);
+			}
+		}
+
+		/// <summary>
 		/// Saves progress for cumulative types before removing handlers, so a later BaseInit
 		/// resumes from it; it runs even when nothing is loaded, which is the case when the manager
 		/// ends a level after a mission was already achieved.
 		/// </summary>
 		public void Unload(EMissionIndex eIndex)
 		{
-			if (MissionsManager.missionTypeInfos[(int)missionType].shouldUseUserSettings)
-			{
-				UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "CurrentMissionObjective" + eIndex, _currentIntParam);
-			}
+			SaveProgress(eIndex);
 			// Handlers are removed only if Load added them; loaded is cleared in both cases.
 			if (loaded)
 			{
@@ -875,6 +884,38 @@
 	}
 
 	/// <summary>
+	/// Unity also calls this on resume, with false; only going to the background saves.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveLoadedMissions();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveLoadedMissions();
+	}
+
+	/// <summary>
+	/// Stores the progress of every mission still being tracked, in or out of a level, without
+	/// unloading it; missions that are not loaded have nothing new to store.
+	/// </summary>
+	private void SaveLoadedMissions()
+	{
+		foreach (EMissionIndex eIndex in Enum.GetValues(typeof(EMissionIndex)))
+		{
+			MissionInfo currentMission = GetCurrentMission(eIndex);
+			if (currentMission != null && currentMission.loaded)
+			{
+				currentMission.SaveProgress(eIndex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unloads the level-bound missions, which saves cumulative progress; SPEND_COINS stays
 	/// subscribed between levels.
 	/// </summary>
